The release date, and the build code derived from it, come only from the assembly file's last-write time. Copying, unpacking or reinstalling the assembly can rewrite that time, so the same build can report a different date and build code on different machines. Callers should be able to choose to take the release date from the link time stamp stored in the assembly's own PE header, which stays with the binary when it is copied. Existing callers must keep today's behaviour, and the text written by `ToString` must stay unchanged.

Today `ReleaseDate` has one source. When `_assembly.Location` is not empty it returns `File.GetLastWriteTime(filepath)`. When it is empty it returns `DateTime.FromFileTime(0)`. The comments already admit the weakness: this is the file's local last-write time and not a date stored in the assembly. `BuildCode` is built from `ReleaseDate`, and its comment says the code changes whenever the assembly file is rewritten. So the value written as "~date:" and "~release:" depends on how the file reached the disk, not on when it was built.

The PE format already holds a build date. The DOS header stores the offset of the PE header at 0x3C. After the 4-byte signature come the 2-byte machine field and the 2-byte section count, and then a 32-bit link time stamp in seconds since 1970-01-01 UTC. Reading that value gives a date that travels with the binary. It needs nothing beyond `System.IO`, which the class already imports: a `FileStream`, a `BinaryReader` and two seeks.

I could replace the last-write time outright, but that would break existing behaviour. The tests load a file and expect "7DDN3N5" and a release date of 2013/03/05, and those values come from the file time. Callers elsewhere construct `BuildInfo` with just an assembly. So the existing one-argument constructor keeps file-time behaviour by delegating to a new two-argument constructor, and the new constructor takes the source as an enum value. I prefer an enum to a bool: it reads clearly at the call site and leaves room for other sources later. I also expose the chosen source through a read-only `DateSource` property, so code that prints a `BuildInfo` can tell which kind of date it is showing. `ToString` stays as it is, because its text ends with the "Release date:" line that tests match.

In `ReleaseDate` the empty-`Location` case is handled first and returns `DateTime.FromFileTime(0)` as before, whatever the source. An assembly loaded from bytes has no file from which to read a header either. Then the code either reads the link time stamp or falls back to `File.GetLastWriteTime`. For the file-time source this is the same as the old conditional expression: same condition, same two results. The stale comments need mending. The one in `ReleaseDate` must describe both sources. The one in `BuildCode` must say that only the default source changes with every rewrite of the file, while the link time stamp changes only when the assembly is relinked. The summary of `ReleaseDate` should mention that the source is chosen when the object is built.

The time stamp is unsigned, so I read it with `ReadUInt32` and add it as seconds to a UTC epoch built with `DateTimeKind.Utc`. I then convert it with `ToLocalTime()`, because every other path in the class returns local time and the callers format the result with "yyyy/MM/dd". Both `DateTimeKind` and `ToLocalTime` exist on the 2.0 framework that the class names. I open the file with `FileShare.Read`, because the assembly may be loaded, and therefore open, in the running process.

Here is an example. Take an assembly whose file was last written on 2013-03-05 and whose header holds 1362441600. That is 1356998400 for 2013-01-01 plus 63 days of 86400 seconds, so 2013-03-05 00:00:00 UTC. With the old code, and with the new default, `BuildCode` is "7DDN3N5" and the date line reads 2013/03/05. With the link time stamp source and a machine east of UTC, the result is the same. On a machine west of UTC the local time falls on March 4, so the code becomes "7DDN3N4". That is correct for local time, but a test must pin the time zone or build its expected value with the same conversion.

Now the second example, where the two sources really differ. Suppose the same binary is copied on 2013-06-10. The old code then reports "7DDN6NA". The new source still reports the March date, which is the whole point of the option.

There are some edge cases. If 0x3C points past the end, `ReadUInt32` throws `EndOfStreamException`. The class has no error handling anywhere else, and silently inventing a date would hide the problem, so I let the exception surface. Assemblies built with a deterministic compiler setting probably store a hash-derived value in that field instead of a real time. That still needs to be checked for this project's builds, and it is one more reason the file-time default stays.

Tests should cover three things. First, the one-argument constructor still gives "7DDN3N5" for the existing test file. Second, `DateSource` reports the file-time default for that constructor and the chosen value for the other one. Third, for the link time stamp source, `ReleaseDate` equals the header value. The test can read those four bytes independently and convert them to local time, and the result should be unaffected by changing the file's last-write time with `File.SetLastWriteTime`.

@@ -4,6 +4,17 @@
 
 namespace MyNRDesigner
 {
+    /// <summary>
+    /// Source from which BuildInfo takes the release date.
+    /// </summary>
+    public enum ReleaseDateSource
+    {
+        /// <summary>Local last-write time of the assembly file (default).</summary>
+        FileWriteTime,
+        /// <summary>Link time stamp stored in the PE header of the assembly file, as local time.</summary>
+        LinkerTimestamp
+    }
+
     /// <summary>
     /// Gets the build information of an assembly.
     /// </summary>
@@ -15,14 +26,34 @@
         public const string FrameworkVersion = "2.0";
 
         private Assembly _assembly;
+        private ReleaseDateSource _dateSource;
 
         /// <summary>
         /// Initializes a new instance of the BuildInfo class.
         /// </summary>
         /// <param name="assembly">Assembly to be used.</param>
         public BuildInfo(Assembly assembly)
+            : this(assembly, ReleaseDateSource.FileWriteTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BuildInfo class with a chosen release date source.
+        /// </summary>
+        /// <param name="assembly">Assembly to be used.</param>
+        /// <param name="dateSource">Source from which the release date is taken.</param>
+        public BuildInfo(Assembly assembly, ReleaseDateSource dateSource)
         {
             _assembly = assembly;
+            _dateSource = dateSource;
+        }
+
+        /// <summary>
+        /// Gets the source from which the release date is taken.
+        /// </summary>
+        public ReleaseDateSource DateSource
+        {
+            get { return _dateSource; }
         }
 
         /// <summary>
@@ -43,8 +74,9 @@
         {
             get 
             {
-                // The build code is taken from ReleaseDate, so it changes whenever the assembly
-                // file is rewritten.
+                // The build code is taken from ReleaseDate. With the default source it changes
+                // whenever the assembly file is rewritten; with the linker time stamp it changes
+                // only when the assembly is linked again.
                 DateTime dt = this.ReleaseDate;
                 // Each part is written in hex, and month and day are padded on the left with 'N',
                 // not '0'. For example, 2013-03-05 gives "7DD" + "N3" + "N5" = "7DDN3N5".
@@ -62,17 +94,41 @@
 
 
         /// <summary>
-        /// Gets the release date of build.
+        /// Gets the release date of build, taken from the source chosen at construction.
         /// </summary>
         public DateTime ReleaseDate
         {
             get
             {
                 // Location is empty for an assembly that is loaded from bytes: the time
-                // returned then is that of a missing file, not of the assembly's own file.
+                // returned then is that of a missing file, whatever the chosen source.
                 string filepath = _assembly.Location;
-                // This is the file's local last-write time, not a date stored in the assembly.
-                return filepath.Length > 0 ? File.GetLastWriteTime(filepath) : DateTime.FromFileTime(0);
+                if (filepath.Length == 0)
+                    return DateTime.FromFileTime(0);
+                // The linker time stamp is stored in the assembly; the default is the file's
+                // local last-write time, which is not.
+                if (_dateSource == ReleaseDateSource.LinkerTimestamp)
+                    return ReadLinkerTimestamp(filepath);
+                return File.GetLastWriteTime(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the link time stamp from the PE header of a file, as local time.
+        /// </summary>
+        private static DateTime ReadLinkerTimestamp(string filepath)
+        {
+            // The DOS header stores the offset of the PE header at 0x3C; the time stamp
+            // follows the 4-byte signature and two 2-byte fields.
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                stream.Seek(0x3C, SeekOrigin.Begin);
+                int peOffset = reader.ReadInt32();
+                stream.Seek(peOffset + 8, SeekOrigin.Begin);
+                uint seconds = reader.ReadUInt32();
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return epoch.AddSeconds(seconds).ToLocalTime();
             }
         }
 
